Previous-assessment history can be added, but a single entry cannot be worked with afterwards. Searching the history by text, correcting an entry and removing selected entries all throw NotImplementedException, so one wrongly typed owner or value can only be put right outside the program or by wiping the property's whole history. Users should be able to find entries by part of the PIN, ARP number or previous owner, with the text taken literally, correct an entry, and remove just the chosen ones in one go. Blank search text should list everything, and removing an empty selection should simply report false.

Three operations here are declared and do nothing useful. GetRecordsBySearch, Update and Delete each have a body that is a single throw of NotImplementedException. Insert, by contrast, is complete: it writes nine columns to previous_assessment. So the class can create an entry that it has no way to find by text, amend or remove on its own. The header comment confirms the only removal offered, which is for a whole property in one statement.

The first thing to settle is what identifies one entry. The INSERT statement names real_properties_id and prev_real_properties_id, then seven descriptive columns. None of the nine is a row number, and I see no sign of one in what the entity supplies to Insert. What the entry expresses is a link from a property to its previous record, so the pair of ids is the natural key to work from. I would rather use two columns I know exist than guess the name of a primary key and get a failing statement at run time.

That choice has a limit which I accept and want to be open about. If two entries carry the same pair, a correction rewrites both and a removal takes both. Whether the table has a unique index on the pair still has to be checked. It also means the link itself cannot be changed through Update, because the two ids serve to find the row; re-linking means removing the entry and inserting a new one.

A related question is an entry with no previous record. Insert hands over PrevRealPropertiesId as it stands, and if that can be null, an ordinary equals sign in SQL never matches the stored NULL. I therefore compare prev_real_properties_id with MySQL's null-safe operator, which treats two NULLs as equal and otherwise behaves like a plain comparison. The owning property keeps the plain equals sign, since an entry without a property should match nothing.

Update needs exactly the values Insert already prepares: seven to set and two to find the row. Copying the nine-line parameter list would invite the two to drift apart, for instance in how arp_no is taken from CompleteArpNo. I move that list into a private helper, GetRowParameters, and let both methods call it. The names, types, values and order stay as they are, so Insert sends the same statement with the same parameters as today.

For a concrete correction, take an entity with RealPropertiesId 41, PrevRealPropertiesId 17 and a PreviousOwner whose spelling has been fixed. Today Update throws before anything reaches the database. Afterwards it sends an UPDATE that sets pin, arp_no, assessed_value, previous_owner, effectivity_assessment, recording_person and date_recorded, restricted to the row with 41 and 17. All seven are written, so the caller has to pass a fully filled entity; one carrying only the new owner would overwrite the other columns with whatever it holds.

Delete receives a list, and the simple way would be to loop and send one statement per entity. I prefer a single statement with one bracketed condition per entity, joined by OR. If a loop fails halfway, some of the chosen entries are gone and some are not, and I would also have to invent a rule for combining several boolean results. One statement gives one result to hand back, and it suits the way the header describes removal for a property.

A single statement needs distinct parameter names for each entity, so I add a numeric suffix. With the entities 41/17 and 41/null, the conditions use @real_properties_id_0 and @prev_real_properties_id_0, then the same names ending in _1. The first bracket matches the link to 17, the second matches the entry whose previous id is NULL, and any other entry of property 41 stays. Today the same call only throws. A small LinkCondition helper builds the bracket, and Update uses it with an empty suffix, so both operations agree on what one entry is.

An empty list deserves its own branch. Without one, the joined conditions would be an empty string and the statement would end in a bare WHERE, which is a syntax error. Worse would be a version that dropped the WHERE and cleared the table. Returning false before building anything is honest, because nothing was removed, and it avoids a pointless round trip.

For the search I look at pin, arp_no and previous_owner, the three columns by which a person would recognise an entry. They sit in a small array beside the view name, and the conditions are built from it, so widening the search later means one more name. The column names are fixed in the code and the typed text travels as a parameter, the same way the other values reach the helper.

LIKE gives percent and underscore a special meaning, which would surprise someone typing an identifier. I escape both and declare the escape character explicitly as an exclamation mark, which is itself doubled when typed. I avoid the backslash because its handling depends on the server's SQL mode. For the text " A_12 " the pattern becomes %A!_12%, which finds a PIN containing A_12 but not one containing AB12. Today that input gives only the exception.

Blank text goes to GetRecords instead of into a pattern of two percent signs. That pattern would skip any row where all three columns are NULL, whereas a cleared search box ought to bring everything back. Matches are ordered by date_recorded with the newest first, since recent entries are the likeliest to need fixing. The blank case keeps whatever order GetRecords gives, and the comment on the method limits the ordering to matches so that nobody assumes otherwise.

I leave GetRecordByID throwing, along with the id check next to the search, because both take a single number and I have no confirmed column for it. The report screens and the previous-assessment control use GetViewRecordsById and GetRecordByRealPropertiesID, whose results this work does not affect. The factory hands the class out as IPreviousAssessment, so it still has to be checked whether a screen can reach the three operations through that interface; if not, exposing them is a separate step. The header comment gains a sentence, since it would otherwise describe only part of what the class does.

Tests against a scratch database should pin down a few things. Correcting 41/17 must leave an entry 41/18 untouched, and an entry with a NULL previous id must be reachable by both Update and Delete. Removing two of three entries must leave the third, and an empty list must return false. The search needs a case for each of the three columns, one with an underscore, one with an exclamation mark, and one with only spaces. Inserting and reading back one entry guards the shared parameter list. What the boolean means when no row matches is decided by ExecuteNonQuery, so I pass it through unchanged and would confirm that behaviour before asserting it.

@@ -2,6 +2,8 @@
  * Stores and reads prior-assessment history for a real property, keyed by real_properties_id.
  * Records are written one at a time, read back either as the first row in dictionary form or as
  * all rows from view_previous_assessment, and removed for a whole property in one statement.
+ * They can also be searched by text, and single rows can be corrected or removed; such a row is
+ * identified by its real_properties_id together with its prev_real_properties_id.
  * Unlike the other repositories, it takes the concrete MySqlGenericCommands rather than an
  * interface. Its methods have no try blocks, so exceptions from the helper reach the caller
  * directly.
@@ -23,6 +25,10 @@
         /// </summary>
         private MySqlGenericCommands mySqlGenericCommands;
         private readonly string viewTableName = "view_previous_assessment";
+        /// <summary>
+        /// Columns of previous_assessment that a text search looks at.
+        /// </summary>
+        private static readonly string[] searchColumns = { "pin", "arp_no", "previous_owner" };
 
         public PreviousAssessmentRepository(MySqlGenericCommands mySqlGenericCommands)
         {
@@ -45,7 +51,19 @@
         /// </summary>
         public bool Insert(PreviousAssessmentModel entity)
         {
-            object[][] paramList = 
+            object[][] paramList = GetRowParameters(entity);
+
+            string sql = "INSERT INTO previous_assessment (real_properties_id, prev_real_properties_id, pin, arp_no, assessed_value, previous_owner, effectivity_assessment, recording_person, date_recorded) VALUES (@real_properties_id, @prev_real_properties_id, @pin, @arp_no, @assessed_value, @previous_owner, @effectivity_assessment, @recording_person, @date_recorded)";
+
+            return mySqlGenericCommands.ExecuteNonQuery(sql, paramList);
+        }
+
+        /// <summary>
+        /// Parameters for all columns of one history row, shared by Insert and Update.
+        /// </summary>
+        private static object[][] GetRowParameters(PreviousAssessmentModel entity)
+        {
+            return new object[][]
             {
                 new object[] { "@real_properties_id", DbType.Int32, entity.RealPropertiesId },
                 new object[] { "@prev_real_properties_id", DbType.Int32, entity.PrevRealPropertiesId },
@@ -57,10 +75,6 @@
                 new object[] { "@recording_person", DbType.String, entity.RecordingPerson },
                 new object[] { "@date_recorded", DbType.DateTime, entity.DateRecorded }
             };
-
-            string sql = "INSERT INTO previous_assessment (real_properties_id, prev_real_properties_id, pin, arp_no, assessed_value, previous_owner, effectivity_assessment, recording_person, date_recorded) VALUES (@real_properties_id, @prev_real_properties_id, @pin, @arp_no, @assessed_value, @previous_owner, @effectivity_assessment, @recording_person, @date_recorded)";
-
-            return mySqlGenericCommands.ExecuteNonQuery(sql, paramList);
         }
 
         /// <summary>
@@ -130,24 +144,83 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the rows where one of the search columns contains the text, matches newest
+        /// first. % and _ are taken literally; blank text returns all records.
+        /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return GetRecords();
+            }
+
+            string pattern = searchText.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+            object[][] paramList =
+            {
+                 new object[] { "@search_text", DbType.String, "%" + pattern + "%" }
+            };
+
+            List<string> conditions = new List<string>();
+            foreach (string column in searchColumns)
+            {
+                conditions.Add(column + " LIKE @search_text ESCAPE '!'");
+            }
+
+            string sql = "SELECT * FROM " + tableName + " WHERE " + string.Join(" OR ", conditions) + " ORDER BY date_recorded DESC";
+
+            return mySqlGenericCommands.FillWithParameters(sql, new DataTable(), paramList);
+        }
+
+        public Dictionary<string, string> GetRecordByID(int Id)
+        {
             throw new NotImplementedException();
         }
 
-        public Dictionary<string, string> GetRecordByID(int Id)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Rewrites every column except the two ids, which select the row to correct.
+        /// </summary>
         public bool Update(PreviousAssessmentModel entity)
         {
-            throw new NotImplementedException();
-        }
-
+            string sql = "UPDATE " + tableName + " SET pin = @pin, arp_no = @arp_no, assessed_value = @assessed_value, previous_owner = @previous_owner, effectivity_assessment = @effectivity_assessment, recording_person = @recording_person, date_recorded = @date_recorded WHERE " + LinkCondition("");
+
+            return mySqlGenericCommands.ExecuteNonQuery(sql, GetRowParameters(entity));
+        }
+
+        /// <summary>
+        /// Removes the rows of all given entities in a single statement. An empty list returns
+        /// false without touching the database.
+        /// </summary>
         public bool Delete(List<PreviousAssessmentModel> entityList)
         {
-            throw new NotImplementedException();
+            if (entityList.Count == 0)
+            {
+                return false;
+            }
+
+            List<object[]> paramList = new List<object[]>();
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                string suffix = "_" + i;
+                conditions.Add(LinkCondition(suffix));
+                paramList.Add(new object[] { "@real_properties_id" + suffix, DbType.Int32, entityList[i].RealPropertiesId });
+                paramList.Add(new object[] { "@prev_real_properties_id" + suffix, DbType.Int32, entityList[i].PrevRealPropertiesId });
+            }
+
+            string sql = "DELETE FROM " + tableName + " WHERE " + string.Join(" OR ", conditions);
+
+            return mySqlGenericCommands.ExecuteNonQuery(sql, paramList.ToArray());
+        }
+
+        /// <summary>
+        /// Condition that selects one history row; the null-safe operator also finds rows that
+        /// have no previous property id. The suffix is appended to both parameter names.
+        /// </summary>
+        private static string LinkCondition(string suffix)
+        {
+            return "(real_properties_id = @real_properties_id" + suffix + " AND prev_real_properties_id <=> @prev_real_properties_id" + suffix + ")";
         }
     }
 }
